Several commands in the geometry tests are only checked at one hand-picked input, so key parts of their behaviour are never exercised. The "nearest straight view" of OrthoView is only tried with cameras that already look straight down an axis. SnapMove's rounding is only tried with positive values. SubDSmooth's typed level is only checked at level 1 with SubD output. GripsToCurve on an open curve is only tried in index order, and cancelling at its curve prompt is untested. Explode is never shown a curve whose turns are all gentle. These cases need coverage, with each input reported on its own.

The geometry tests drive each command through a Scenario with typed answers and read the document back. For most commands the test pins one input that was convenient to write, and for several of them that input does not reach the behaviour the test name promises.

OrthoViewTurnsPerspectiveIntoTheNearestStraightParallelViewAndBack is the clearest case. Both perspective cameras it builds already look straight down an axis: one from 0,0,100 along -Z, one from 0,-100,0 along +Y. "Nearest" is never tested, because any command that only flipped the projection and kept the direction would pass. A test needs a camera that is tilted off the axis and still has to land on the straight view. Take a direction of 0.2,-0.1,-1. Normalised, that camera direction today reads something like 0.195,-0.098,-0.976, which no current assertion looks at. After the command it should read "parallel 0,0,-1 up 0,1,0", the same string the existing top-view check already expects.

I want several tilted directions for top and front, so this is a Theory with InlineData rows. I stay with the two straight views whose expected up vector the file already pins: 0,1,0 for the top view and 0,0,1 for the front view. I do not guess what the up vector should be for a bottom or side view. The camera sits at the origin minus 100 times the direction and looks back at it. To avoid relying on how the viewport treats a skewed up vector, I give each row an up that is exactly perpendicular to its direction. For direction 0.2,-0.1,-1 the up is 0,1,-0.1, and the dot product is -0.1+0.1, which is 0. For 0.1,1,0.2 the up is 0,-0.2,1, and the dot product is -0.2+0.2. The Camera and V helpers already normalise and round, so the expected strings compare directly.

SnapMove's test moves the quad by 149,260,5 and expects the centre at 100,300,0. Negative components never appear, and they are where a floor-based snap or a sign mistake would show. I add a Theory that builds a fresh quad per row and checks the centre. The rows are the existing 149,260,5 → 100,300; -149,-260,5 → -100,-300; and 251,-349,-40 → 300,-300. I avoid values ending in exactly 50, because the rounding mode there is a separate question the current test does not settle. The third component is 5 or -40, which snaps to 0 in every case. So whether the command rounds depth or drops it, the expected z is 0. The existing Fact stays, since it also covers copying and the front-view case.

SubDSmoothAddsTheSubdividedSubDOrMeshAtTheTypedOrPointedLevel checks a typed level only once: level 1 with SubD output, giving 24 faces. The comments already give 6 × 4 faces at level 1 and 6 × 4² faces for the pointed answer. The mesh output is only reached through a pointed answer with Copy=No. Adding more runs to that test is awkward, because it reads s.Unnamed[0] after repeated runs, and which unnamed object comes first after several runs is not something I want to lean on. A separate Theory with a fresh Scenario per row leaves exactly one unnamed object. The rows are SubD and Mesh output at levels 1 and 2, expecting 24 and 96 faces. Each row also asserts that the box keeps its 6 faces and that the added geometry has the requested type. I keep the same top-down parallel View call the existing test uses, so the command sees the same viewport either way. The Copy option is not touched: the existing SubD run adds a copy without setting it, which suggests a copy is the default.

For GripsToCurve, the closed-circle test already picks grips out of order, but the open-curve test only picks crv:0 crv:1 crv:2. On an open target the ends matter. If the command placed grips in pick order rather than index order, picking crv:2 first would put control point 2 at 0,0,0 and control point 0 at 30,0,0. I turn that test into a Theory over three pick orders that all expect 0,0,0, 15,0,0 and 30,0,0. The test name and body stay the same, and only the grips string becomes a parameter. The comment gains "whatever order they are picked in" so it stays true.

GripsToCurve's cancel path is checked only for a single grip. The other way to cancel is to pick enough grips and then cancel at the target-curve prompt. The danger there is that grips are moved or half-moved before the command gives up. A new Fact records the control points before the run, answers "crv:0 crv:1" then "Cancel", expects "tnGripsToCurve: Cancel" in the output, and checks that the points are unchanged. The "Cancel" answer at a later prompt is used the same way in the SubDSmooth test, so I reuse it.

Explode's test combines a sharp corner and a 10° turn in one polyline, and the comment says the 10° turn is not a sharp corner. There is no case where a curve has only gentle turns, and then Explode should leave it whole. The new Fact uses a polyline from 0,0,0 to 10,0,0 and on to 10+10cos(10°),10sin(10°),0. That is two segments of length 10 with a 10° bend. After tnExplode it expects exactly one object named pl, with length 20.0 when rounded to 6 places. Today nothing checks that.

Everything new uses what the file already calls: Scenario's Add, Run, View, Geo, Named, Unnamed and Output, the static Cube and Quad, the Points and Camera helpers, and RhinoCommon types already in use. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Math and LINQ are already used unqualified, so the new code does the same.

I considered moving the OrthoView and SnapMove Facts wholesale into Theories. But each of those Facts checks more than one thing: saving and reading back the file, the construction plane, the copy option, and the missing-selection message. Splitting them would scatter those checks. So the new Theories sit next to the Facts and cover only the input dimension that was missing. No existing assertion is dropped or loosened.

The header comment describes how the tests are built. It gets a sentence saying that cases differing only in input are Theory rows, so each row is reported on its own. That is the reason for choosing rows over loops of assertions inside one Fact, where the first failure would hide the rest.

Some edge cases need care. Point3d equality treats -0 and 0 as equal, so -100,-300 compares cleanly even if the move produces a signed zero in z. The Camera string already adds 0 to avoid "-0". In the SubD Theory, the face count comes either from SubD.Faces or from Mesh.Faces, depending on the type. The type assertion then makes sure a row asking for a mesh does not pass by returning a SubD with the right count. In the gentle-turn Explode case, the length check uses Named, so it also fails if Explode splits the curve into two pieces that both keep the name.

If a future change breaks nearest-view snapping, negative snapping, mesh output at a typed level, pick-order handling on open curves, cancel cleanliness at the curve prompt, or gentle-turn handling in Explode, one of these rows should fail with its input in the test name.

@@ -4,7 +4,8 @@
  * builds its own Scenario, adds named objects, runs commands and looks objects up by name through
  * Geo, Named, Unnamed or the object table. Grips are typed as name:index, which
  * ObjectTable.FindByNameOrId resolves, turning the owner's grips on. Cancel cases are checked by
- * finding "name: Cancel" in the output.
+ * finding "name: Cancel" in the output. Cases that differ only in their input are Theory rows, so
+ * each input is reported on its own.
  */
 using Rhino.Geometry;
 using Xunit;
@@ -44,6 +45,17 @@
     }
 
     [Fact]
+    public void ExplodeKeepsACurveWithOnlyGentleTurnsInOnePiece()
+    {
+      // A single 10° turn is no sharp corner, so the polyline of two length-10 segments stays whole.
+      double bend = Math.PI / 18;
+      var s = new Scenario().Add("pl", new PolylineCurve(new[] {
+        new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10 + 10 * Math.Cos(bend), 10 * Math.Sin(bend), 0) }));
+      s.Run("tnExplode", "pl");
+      Assert.Equal(new[] { 20.0 }, s.Named("pl").Select(o => Math.Round(((Curve)o.Geometry).GetLength(), 6)));
+    }
+
+    [Fact]
     public void GripsToCurveSpreadsTheGripsEvenlyFromTheFirstOneAndNeedsTwo()
     {
       var s = new Scenario().Add("circle", new ArcCurve(new Circle(10)))
@@ -58,13 +70,27 @@
     }
 
     [Fact]
-    public void GripsToCurveOnAnOpenCurvePutsGripsOnBothEnds()
+    public void GripsToCurveCancelledAtTheCurvePromptLeavesTheGripsWhereTheyWere()
+    {
+      var s = new Scenario().Add("circle", new ArcCurve(new Circle(10)))
+        .Add("crv", Curve.CreateControlPointCurve(new[] { new Point3d(12, 0, 0), new Point3d(1, 9, 0), new Point3d(-8, 1, 0), new Point3d(0, -7, 0) }, 3));
+      var before = Points((Curve)s.Geo("crv"));
+      // Two grips are enough, but no target curve is picked, so nothing may move.
+      Assert.Contains("tnGripsToCurve: Cancel", s.Run("tnGripsToCurve", "crv:0 crv:1", "Cancel").Output);
+      Assert.Equal(before, Points((Curve)s.Geo("crv")));
+    }
+
+    [Theory]
+    [InlineData("crv:0 crv:1 crv:2")]
+    [InlineData("crv:2 crv:1 crv:0")]
+    [InlineData("crv:1 crv:0 crv:2")]
+    public void GripsToCurveOnAnOpenCurvePutsGripsOnBothEnds(string grips)
     {
       var s = new Scenario().Add("line", new LineCurve(new Point3d(0, 0, 0), new Point3d(30, 0, 0)))
         .Add("crv", Curve.CreateControlPointCurve(new[] { new Point3d(1, 1, 0), new Point3d(5, 1, 0), new Point3d(25, 1, 0) }, 2));
       // On an open target the ends are used: three grips on a line of length 30 land at 0, 15 and
-      // 30.
-      s.Run("tnGripsToCurve", "crv:0 crv:1 crv:2", "line");
+      // 30, whatever order they are picked in.
+      s.Run("tnGripsToCurve", grips, "line");
       Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(15, 0, 0), new Point3d(30, 0, 0) }, Points((Curve)s.Geo("crv")));
     }
 
@@ -86,6 +112,23 @@
       Assert.Contains("tnSubDSmooth: Cancel", s.Run("tnSubDSmooth", "box", "Cancel").Output);
     }
 
+    [Theory]
+    [InlineData("Output=SubD", "1", 24)]
+    [InlineData("Output=SubD", "2", 96)]
+    [InlineData("Output=Mesh", "1", 24)]
+    [InlineData("Output=Mesh", "2", 96)]
+    public void SubDSmoothQuadruplesTheFacesForEachTypedLevel(string output, string level, int faces)
+    {
+      var s = new Scenario().View(new Point3d(0, 0, 100), -Vector3d.ZAxis, Vector3d.YAxis, false);
+      s.Add("box", SubD.CreateFromMesh(Cube(0)));
+      s.Run("tnSubDSmooth", "box", output, level);
+      // The box keeps its 6 faces; the single added copy has the asked type and 6 × 4^level faces.
+      var copy = s.Unnamed[0].Geometry;
+      int count = copy is SubD d ? d.Faces.Count : ((Mesh)copy).Faces.Count;
+      Assert.Equal((6, faces), (((SubD)s.Geo("box")).Faces.Count, count));
+      Assert.Equal(output == "Output=Mesh", copy is Mesh);
+    }
+
     [Fact]
     public void SnapMoveMovesOrCopiesByTheSnappedVectorAndNeedsASelection()
     {
@@ -104,6 +147,17 @@
       Assert.Equal(new Point3d(100, 0, 300), s.Geo("q").GetBoundingBox(true).Center);
     }
   
+    [Theory]
+    [InlineData("149,260,5", 100, 300)]
+    [InlineData("-149,-260,5", -100, -300)]
+    [InlineData("251,-349,-40", 300, -300)]
+    public void SnapMoveRoundsEachComponentToTheNearestHundred(string typed, double x, double y)
+    {
+      // Negative components snap away from the origin just as positive ones do.
+      var s = new Scenario().Add("q", Quad(-1, -1, 1, 1)).Run("SelName q", "tnSnapMove", typed);
+      Assert.Equal(new Point3d(x, y, 0), s.Geo("q").GetBoundingBox(true).Center);
+    }
+
     /// <summary>
     /// Unit vector rounded to 6 places; adding 0 turns -0 into 0 so the strings compare.
     /// </summary>
@@ -127,5 +181,19 @@
       s = new Scenario().View(new Point3d(0, 0, 100), -Vector3d.ZAxis, Vector3d.YAxis, false).Run("tnOrthoView");
       Assert.Equal((true, 50), (s.Doc.Model.AllViews[0].Viewport.IsPerspectiveProjection, Math.Round(s.Doc.Model.AllViews[0].Viewport.Camera35mmLensLength)));
     }
+
+    [Theory]
+    [InlineData(0.2, -0.1, -1.0, 0.0, 1.0, -0.1, "parallel 0,0,-1 up 0,1,0")]
+    [InlineData(-0.3, 0.2, -1.0, 0.0, 1.0, 0.2, "parallel 0,0,-1 up 0,1,0")]
+    [InlineData(0.1, 1.0, 0.2, 0.0, -0.2, 1.0, "parallel 0,1,0 up 0,0,1")]
+    [InlineData(-0.3, 1.0, -0.25, 0.0, 0.25, 1.0, "parallel 0,1,0 up 0,0,1")]
+    public void OrthoViewSnapsATiltedPerspectiveToTheNearestStraightView(double dx, double dy, double dz, double ux, double uy, double uz, string expected)
+    {
+      // Each camera looks at the origin from 100 units back, tilted off an axis, with an up vector
+      // exactly perpendicular to its direction.
+      var dir = new Vector3d(dx, dy, dz);
+      var s = new Scenario().View(Point3d.Origin - 100 * dir, dir, new Vector3d(ux, uy, uz), true).Run("tnOrthoView");
+      Assert.Equal(expected, Camera(s.Doc.Model.AllViews[0].Viewport));
+    }
   }
 }
